When a button's target devices are changed in the module by something other than its zone page, the page keeps its old selection. The configured flag follows the module, but the device list does not, so the two can disagree. The next choice made on the page then starts from the stale list and drops the targets set elsewhere. The page's selection should follow such outside changes, and an open page should show them. Changes to other buttons, and the module's answer to the page's own save, must leave the selection alone.

The controller keeps two lists, _asignacionesOriginales and _asignacionesActuales. The first is what the module holds for this button and the second is what the page shows and saves. At load time the second is filled from the first. After that, the ButtonsChanged handler refreshes only the originals and recomputes EstaConfigurado from them. Its comment says this is deliberate, so that the selection on the page is not overwritten.

That caution would make sense if the page held unsaved work for a long time, but it does not. The header comment says that a new device set reported by the view is written to the module straight away. Outside that short moment there is nothing on the page to protect, and yet the current list is never brought back in line with the module. Once something else changes the button, the page stays wrong until the controller is built again.

Take a button whose module targets are device A, so both lists hold A. Something else sets the targets to A and B. Under the present lines the originals become A and B, the flag stays true, and the current list still holds only A. If the user now adds C, the view most likely reports A and C, because A is all it was ever given. That set goes to the module and B is gone without any warning. With the new lines the current list becomes A and B when the module changes, an active view is listed again, and adding C gives A, B and C.

Removal shows the same fault from the other side. If the targets go from A to none, the present handler sets EstaConfigurado to false while _asignacionesActuales still holds A. The button then says it is not configured and its page would list a device. With the new lines both are empty and the flag is false, so they agree.

The simplest cure is to copy the originals over the current list on every ButtonsChanged. I don't want that, because the event carries nothing that says which button changed. The button module's controller builds one of these per button number over the same module, so a save for one button probably wakes the handlers of all of them. If this button has a save still on its way when another button's notification arrives, a blind copy would put the old targets back on the page.

So I tell three situations apart by comparing the targets. If the fresh originals match the originals from before the event, this button did not change and the selection stays. If they changed but match the current selection, it is the module confirming what the page just saved, and again there is nothing to do. Only when they differ from both did the change come from elsewhere, and then the current list takes them.

A flag raised around the call that writes the button would be the other obvious way to recognise our own save. It works only if the module raises its event before that call returns, and I would have to check that for every implementation. Comparing contents does not depend on the timing. If the answer comes late it still matches the selection, and if an outside change lands in between, the page follows each state in turn and ends on whatever the module reports last.

The user's own edit works through like this. The originals hold A, the user picks A and B, and the current list is A and B when the module answers with A and B. The previous originals were only A, so the targets did change, but they equal the selection and EsCambioExterno returns false. The present lines also leave the current list at A and B here, so the ordinary path gives the same result, with no second listing caused by the handler.

The comparison uses MAC values and ignores order and repetition, through Except in both directions. If the module returned the same targets in another order, treating that as an outside change would redraw the page for nothing. Comparing Dispositivo objects would be fragile, because the factory for unknown devices may well produce a new object each time the same MAC is resolved. This relies on the MAC type comparing by value, which is probably the case since devices are looked up by it, but it is worth confirming.

The handler has to copy the previous originals before refreshing them, since ActualizarAsignaconesOriginales appears to refill the same list instance. Without that copy the previous and fresh contents would be one object, every event would look like no change, and the whole feature would silently do nothing.

Refreshing the view needs care too. ActualizarVistaConDispositivos raises _cargandoEnVista around the listing, which is evidently there so that the view's own callback is not taken for a user choice. Going through that method matters even more now. If an outside change were echoed back as a save, two programs working on the same button could keep answering each other.

The module can also change before the page has been opened, because the handler is attached in the constructor. At that point View may not be usable, so _vistaActiva records that OnViewActivated has run, and until then only the list is updated. The activation then lists the current selection, which is already right. Finalizing clears the flag after detaching the handler, because an event already being delivered can still reach a handler that has just been removed. If the module raises its event off the interface thread, the listing would need marshalling, so that still has to be checked.

EstaConfigurado keeps its present rule in the handler, which is whether the originals have any element. I set it after the selection has been adopted and before the view is listed, so a listener that reacts to the flag finds lists that already agree. The loading path shares the same copying method and still ends with the same flag, so construction behaves as it does now. The existing test that calls CambiarDispositivos directly on a zone keeps its signature and its path, because nothing there depends on the new flag.

Tests should pin down the distinctions, not just the happy path. With an activated view, an outside change from A to A and B should list both devices once and write nothing back to the module. A notification that leaves this button's targets as they were should not list anything, even when the selection is ahead of the module. The confirmation of the page's own save, also with its targets in another order, should leave the selection untouched. Finally, a change before activation should not touch the view, and opening the page afterwards should show the new targets.

@@ -4,7 +4,9 @@
  * the originals into the current list and subscribes to module changes. When the view reports a
  * new device set, the current list is replaced, the configured flag is recomputed, a SetZone
  * button with those MACs is written to the module and the view is listed again. Module changes
- * update only the originals and the flag.
+ * always update the originals and the flag. When they bring targets for this button that match
+ * neither the previous originals nor the current selection, the change was made elsewhere: the
+ * current list takes those targets and, if the view has been activated, it is listed again.
  */
 using AoComponents.Data;
 using AoComponents.Model;
@@ -68,10 +70,18 @@
 
             /// <summary>
             /// The two lists are separate instances, so editing the current selection never alters
-            /// the originals.
+            /// the originals. The originals hold the last targets seen in the module; the current
+            /// selection holds what the page shows and saves. They can differ while the module has
+            /// not confirmed a save yet.
             /// </summary>
             private List<Dispositivo> _asignacionesOriginales = new List<Dispositivo>();
             private List<Dispositivo> _asignacionesActuales = new List<Dispositivo>();
+
+            /// <summary>
+            /// True from the activation of the view until the page is finalized. The module can
+            /// change before the page is opened, and then there is no view to refresh.
+            /// </summary>
+            private bool _vistaActiva;
 
             public BotonZonaAip1020Controller(
                 IButtonsModule moduloBotones,
@@ -82,8 +92,8 @@
 
                 CargarAsignacionesOriginales();
 
-                // Keeps the configured flag in step with changes made to the module elsewhere. It
-                // is unsubscribed in OnFinalizing.
+                // Keeps the configured flag and the current selection in step with changes made to
+                // the module elsewhere. It is unsubscribed in OnFinalizing.
                 _moduloBotones.ButtonsChanged += _moduloBotones_BotonesChanged;
             }
 
@@ -93,10 +103,24 @@
                 // one.
                 var button = _moduloBotones.Buttons.Single(b => b.Number == _numeroBoton);
 
-                // Only the original list is refreshed, so the current selection on the page is not
-                // overwritten.
+                // Copied before the refresh, because the original list is refilled in place.
+                var originalesPrevias = _asignacionesOriginales.ToList();
                 ActualizarAsignaconesOriginales(button);
+
+                // The current selection is replaced only when the targets of this button were
+                // changed from outside the page.
+                var esCambioExterno = EsCambioExterno(originalesPrevias);
+                if (esCambioExterno)
+                {
+                    CopiarOriginalesEnActuales();
+                }
+
                 EstaConfigurado = _asignacionesOriginales.Count > 0;
+
+                if (esCambioExterno && _vistaActiva)
+                {
+                    ActualizarVistaConDispositivos();
+                }
             }
 
             protected override void OnViewActivated()
@@ -107,6 +131,8 @@
                 View.TituloDeZona(
                     ResourceManager.GetString("boton_zona_titulo_para_boton", _numeroBoton + 1));
 
+                // From here on, module changes made elsewhere are also shown in the view.
+                _vistaActiva = true;
                 ActualizarVistaConDispositivos();
             }
 
@@ -116,9 +142,8 @@
 
                 ActualizarAsignaconesOriginales(button);
 
-                _asignacionesActuales.Clear();
                 // The current selection starts as a copy of the originals.
-                _asignacionesActuales.AddRange(_asignacionesOriginales);
+                CopiarOriginalesEnActuales();
                 EstaConfigurado = _asignacionesActuales.Count > 0;
             }
 
@@ -132,6 +157,44 @@
                         () => Dispositivo.CrearDesconocido(ResourceManager.GetString("common.desconocido"), mac))));
             }
 
+            private void CopiarOriginalesEnActuales()
+            {
+                _asignacionesActuales.Clear();
+                _asignacionesActuales.AddRange(_asignacionesOriginales);
+            }
+
+            /// <summary>
+            /// Tells whether the refreshed originals come from a change made outside this page.
+            /// </summary>
+            /// <param name="originalesPrevias">The originals as they were before the refresh.</param>
+            private bool EsCambioExterno(IEnumerable<Dispositivo> originalesPrevias)
+            {
+                // The event does not say which button changed. If the targets of this one are the
+                // same as before, a selection still being saved must not be undone.
+                if (MismosDestinos(originalesPrevias, _asignacionesOriginales))
+                {
+                    return false;
+                }
+
+                // Targets equal to the current selection are the module confirming our own save.
+                return !MismosDestinos(_asignacionesActuales, _asignacionesOriginales);
+            }
+
+            /// <summary>
+            /// Compares by MAC, without regard to order or repetition, because an unknown device
+            /// may be a different instance each time its MAC is resolved.
+            /// </summary>
+            private static bool MismosDestinos(
+                IEnumerable<Dispositivo> unos,
+                IEnumerable<Dispositivo> otros)
+            {
+                var macsUnos = unos.Select(d => d.MAC).ToList();
+                var macsOtros = otros.Select(d => d.MAC).ToList();
+
+                return !macsUnos.Except(macsOtros).Any()
+                    && !macsOtros.Except(macsUnos).Any();
+            }
+
             private void ActualizarVistaConDispositivos()
             {
                 _cargandoEnVista = true;
@@ -187,6 +250,10 @@
                 // Detaches the module handler so a finalized page stops reacting to later button
                 // changes.
                 _moduloBotones.ButtonsChanged -= _moduloBotones_BotonesChanged;
+
+                // An event already being delivered can still reach the handler after it is
+                // detached, and it must not touch the view then.
+                _vistaActiva = false;
             }
         }
     }
